A certificate type node can only be compared with a string that names an enum member. Code that already holds a certificate type enum value has to turn it into its name first, only for the node to parse that name back, and a misspelt name surfaces at run time instead of at compile time. Let == and != accept the enum value itself, on either side of the operator. A null node, or a node without a value, should equal no enum member. Comparisons with strings must keep their present results and exceptions.

The class wraps a certificate type enum value, but its == and != operators take a string as the right operand. When the node has a value and the string is not blank, the string goes through Enum.Parse, is cast to CertificateTypeDataContract and is then compared with v1.Value.Value. So the comparison that really happens is between two enum values, yet a caller can only reach it by supplying a name.

That is awkward for code that already holds the enum value. The adapter builds nodes with new CertificateTypeValueNode(enumDc), and the recognized certificate model exposes a CertificateType property of this type, so enum values and nodes do meet in this program. To compare them with the present operators, the caller writes something like node == enumDc.ToString(), which formats a name only to have it parsed again. If the caller writes the name as a literal instead, a typing mistake compiles and then throws ArgumentException from Enum.Parse.

I want overloads of == and != that take the enum value directly. C# requires the two operators to be declared in pairs, so each operand order needs both. I include the order with the enum on the left because enumDc == node is just as natural to write, and support for only one order would be an odd trap. The left-hand forms swap their operands and reuse the node-first ==, so the rule for empty nodes is written once.

The alternative is to tell callers to compare node.Value with the enum value. That works for an existing node, because Value is nullable and the comparison lifts, but it throws NullReferenceException when the node itself is null. The string operators are meant to cope with empty nodes, so the enum operators should do so as well. A named method would also work, but the class already expresses comparison through operators, and a second vocabulary for the same question would not help readers.

The important decision is what an empty node means. For strings, a node without a value matches a null, empty or whitespace string, because a blank string stands for no choice. A non-nullable enum value has no blank counterpart, so a null node or a node with a null Value must equal nothing, and != must give true. This includes the member numbered 0, if there is one: treating an absent value as default(CertificateTypeDataContract) would silently report a type that nobody selected. I also put this rule in the comments, since it differs from the string case.

I deliberately keep the parameter non-nullable. With a nullable enum parameter, node == null could bind to either the string overload or the enum overload, and the compiler would reject it as ambiguous. With the plain enum type, null converts only to string, so node == null still means what it means now. Likewise null == node gains no applicable overload from this class, because null does not convert to the enum. One corner remains: the bare default literal converts to both string and the enum, so node == default would become ambiguous. I consider that unlikely in callers, but a full build will settle it.

As an example, suppose the enum has members First and Second, and a node holds First. Today node == "First" parses the string and gives true, node == "Second" gives false, and node == "Frist" throws ArgumentException. With the new overloads, node == CertificateTypeDataContract.First gives true and node != CertificateTypeDataContract.First gives false, with no string involved. A misspelt member name in that form does not compile. For a node whose Value is null, node == CertificateTypeDataContract.First gives false and the != form gives true, in either operand order.

Inside the string operators, the branch that parses the name can hand its parsed value to the new enum overload instead of calling Equals itself. The node has already been dereferenced safely at that point, so the result is the same equality or its negation, and a name that does not parse still throws from the same Enum.Parse call. This leaves one definition of what it means for a node to hold a certificate type, which both kinds of comparison share.

The base class deserves one check. If EnumValueNodeBase defined an implicit conversion to its enum type, comparing two nodes with == could start to bind to the new overloads. I think that is improbable, but it still has to be checked. Equals and GetHashCode keep delegating to the base class, since the need here is only for the operators.

A test should pin down a matching and a non-matching enum value in both operand orders, and assert that != is always the opposite of ==. It should cover a null node and a node with a null Value, including against the value 0 cast to the enum. For strings, it should confirm that a matching name, a different name and an unparsable name still give true, false and ArgumentException, and that node == null still compiles.

@@ -1,7 +1,9 @@
 /*
  * Wraps one certificate-type enum value as a tree value node and lets it be compared directly with
- * a string naming an enum member. The == and != operators treat a node with no value as matching a
- * null, empty or whitespace string, and parse any other string with Enum.Parse before comparing.
+ * a string naming an enum member, or with an enum value on either side of the operator. Against a
+ * string, the == and != operators treat a node with no value as matching a null, empty or
+ * whitespace string, and parse any other string with Enum.Parse before comparing. Against an enum
+ * value nothing is parsed, and a null node or a node with no value matches no member.
  * Object equality and hashing stay with the base class.
  */
 using System;
@@ -38,7 +40,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract), v2));
+                        return v1 == (AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract), v2);
                     }
                     else
                     {
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// Compares the node with an enum value, without any parsing. A null node, or one with a
+        /// null Value, equals no member, not even one whose number is 0.
+        /// </summary>
+        public static bool operator ==(CertificateTypeValueNode v1, AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract v2)
+        {
+            if ((object)v1 != null)
+            {
+                if (v1.Value != null)
+                {
+                    return v1.Value.Value.Equals(v2);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The same comparison with the enum value on the left.
+        /// </summary>
+        public static bool operator ==(AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract v1, CertificateTypeValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
         /// Returns the exact negation of == in every branch, and throws the same Enum.Parse
         /// exception for names that don't parse.
         /// </summary>
@@ -66,7 +93,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract), v2));
+                        return v1 != (AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract), v2);
                     }
                     else
                     {
@@ -83,6 +110,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the exact negation of == against an enum value, so a null node, or one with a
+        /// null Value, gives true for every member.
+        /// </summary>
+        public static bool operator !=(CertificateTypeValueNode v1, AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// The same comparison with the enum value on the left.
+        /// </summary>
+        public static bool operator !=(AlneDex.Services.Community.Contracts.Certificatekb.CertificateTypeDataContract v1, CertificateTypeValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
